Ignore does two separate jobs inline: it stores the ignored abbreviation, then builds and raises the information request. The request is assembled from one-use locals, and it walks groupWordsIQ.FirstWord.Sentence.Paragraph twice, once for the paragraph id and once for its document. The store step also buries a long Word interop cast in the middle of a call. Ignore should read as those two steps, with each step written once and plainly. Behaviour must not change: same stored item, same request, same order, same exceptions.

Ignore first calls AddAbbrevationWithPunctuationToIgnoreList. It then sets up three locals, runsToSend, documentObject and operation, each used exactly once. It builds a one-element list of paragraph ids and reaches the paragraph twice through groupWordsIQ.FirstWord.Sentence.Paragraph: once for Position.Id and once for Document, where it calls InformationRequest. Finally it returns true. None of this is wrong, but the store step and the request step sit together in one body, so the ordering that the comment promises is harder to see than it should be.

I plan to move the request into its own private method, RaiseIgnoreInformationRequest, which takes the GroupWordsIQ. It resolves the paragraph once into a local, fills the id list with a collection initializer, and passes the empty runs string and the two enum values straight to IQEventArgs. Ignore then becomes the add call, the request call and return true. The comments about ordering and about the return value stay exactly where they apply. The using block stays, so the event args are still disposed after InformationRequest returns.

I pass the group rather than the paragraph because I don't want to write out the paragraph's type in a method signature. The chain is also resolved inside the helper, after the add has run. If FirstWord or Sentence were null, the failure still comes after the list was updated, as it does now. Resolving the paragraph at the top of Ignore would move that failure ahead of the add, so I avoid that.

In the store step, the cast (Microsoft.Office.Interop.Word.Document)this.Document sits inline as an argument to Common.CreateIgnoredAbbreviationWithPunctuation. I plan to move it into a private WordDocument getter and move the comment about the cast with it, since that comment now describes the getter. I am deliberately leaving the order inside AddAbbrevationWithPunctuationToIgnoreList alone. GetRunData and the null check still come first, then the item is created (which is where the Document cast happens), then dataObject is cast to IgnoredAbbreviationWithPunctuationList and Add is called. The list now gets a plain local cast and its Add call, rather than a second named variable. I considered pulling the fetch and list cast into one helper that returns the typed list. That would run the list cast before the item is created, which changes which InvalidCastException wins when both objects are of the wrong type. It would also change whether the factory runs at all, so I am not doing that.

Take an example. FirstWord's paragraph has Position.Id "p12", and run data holds a list. Today the list gains one item, then the paragraph's document receives an IQEventArgs with runs "", object DOC_UT_TERMS_USED_NOT_DEFINED, operation DOC_UT_IGNORE_ABBREVIATION_WITH_PUNCTUATION, and paragraph ids containing only "p12". Ignore returns true. After the restructuring, the same item is added first, the same arguments reach the same document's InformationRequest, and the result is true again.

Now take the case where IGNORED_ABBREVIATIONS_WITH_STANDARD_PUNCTUATION_LIST is missing from run data. Today Ignore throws the ArgumentNullException with the "not set in dataObjectIQ" message before any request is raised. That path is untouched, so the same exception with the same text escapes, and no request goes out.

The public surface does not change. StandardPunctuation wraps Ignore in a Function_Bool_1P_GroupWordsIQ delegate and sets DocumentIQ, DataObjectIQ and Document. Those members keep their names and signatures, and the new getter and helper are private. A test should pin three things. First, a successful Ignore adds exactly one item and raises one request whose paragraph id list holds the first word's paragraph id. Second, the item is already present when InformationRequest runs. Third, missing run data still throws ArgumentNullException without a request being raised.

@@ -17,22 +17,30 @@
 		public object Document { get; set; }
 		public DataObjectIQ DataObjectIQ { get; set; }
 
+		// Document must hold a Word interop Document, or the cast throws.
+		private Microsoft.Office.Interop.Word.Document WordDocument
+		{
+			get { return (Microsoft.Office.Interop.Word.Document)this.Document; }
+		}
+
 		public bool Ignore(GroupWordsIQ groupWordsIQ)
 		{
 			// The list is updated before the request is raised, so the item is already stored when
 			// the request runs.
 			this.AddAbbrevationWithPunctuationToIgnoreList(groupWordsIQ);
-			var runsToSend = "";
-			var documentObject = eDocumentObject.DOC_UT_TERMS_USED_NOT_DEFINED;
-			var operation = eDocumentOperation.DOC_UT_IGNORE_ABBREVIATION_WITH_PUNCTUATION;
-			var positionedParagraphsIds = new List<string>();
-			positionedParagraphsIds.Add(groupWordsIQ.FirstWord.Sentence.Paragraph.Position.Id);
-			using (var eventArgs = new IQEventArgs(runsToSend, documentObject, operation, null, positionedParagraphsIds, null))
-			{
-				groupWordsIQ.FirstWord.Sentence.Paragraph.Document.InformationRequest(eventArgs);
-			}
+			this.RaiseIgnoreInformationRequest(groupWordsIQ);
 			// Returns true whenever no exception was thrown.
 			return true;
+		}
+
+		private void RaiseIgnoreInformationRequest(GroupWordsIQ groupWordsIQ)
+		{
+			var paragraph = groupWordsIQ.FirstWord.Sentence.Paragraph;
+			var positionedParagraphsIds = new List<string> { paragraph.Position.Id };
+			using (var eventArgs = new IQEventArgs("", eDocumentObject.DOC_UT_TERMS_USED_NOT_DEFINED, eDocumentOperation.DOC_UT_IGNORE_ABBREVIATION_WITH_PUNCTUATION, null, positionedParagraphsIds, null))
+			{
+				paragraph.Document.InformationRequest(eventArgs);
+			}
 		}
 
 		private void AddAbbrevationWithPunctuationToIgnoreList(GroupWordsIQ abbreviationWithStandardPunctuationToIgnore)
@@ -44,10 +52,8 @@
 				// beforehand.
 				throw new ArgumentNullException(string.Format("{0} not set in dataObjectIQ", Common.IGNORED_ABBREVIATIONS_WITH_STANDARD_PUNCTUATION_LIST));
 			}
-			// Document must hold a Word interop Document, or the cast throws.
-			var ignoredAbbreviationWithPunctuation = Common.CreateIgnoredAbbreviationWithPunctuation(abbreviationWithStandardPunctuationToIgnore, _ignoredErrorFactory, (Microsoft.Office.Interop.Word.Document)this.Document, DataObjectIQ);
-			var ignoredAbbreviationsWithPunctuationList = (IgnoredAbbreviationWithPunctuationList) dataObject;
-			ignoredAbbreviationsWithPunctuationList.Add(ignoredAbbreviationWithPunctuation);
+			var ignoredAbbreviationWithPunctuation = Common.CreateIgnoredAbbreviationWithPunctuation(abbreviationWithStandardPunctuationToIgnore, _ignoredErrorFactory, this.WordDocument, DataObjectIQ);
+			((IgnoredAbbreviationWithPunctuationList) dataObject).Add(ignoredAbbreviationWithPunctuation);
 		}
 
 		public void Dispose()
